On portals that run the newer lightbox plugin, the OverlayOpacity setting of the product gallery does nothing: the page behind an opened image is covered by the solid overlay colour, whatever opacity the editor entered. The setting should take effect there. An overlay colour given as a hex value, short or long, should be drawn with the configured opacity between 0 and 1, written with a decimal point or a comma. Existing elements with both settings will therefore show a translucent overlay. If either setting is empty or cannot be interpreted that way, the colour should be emitted exactly as today.

The option builder for the newer plugin takes both sOverlayColor and sOverlayOpacity, as its parameter documentation shows, but the overlay part of the helpers block writes only a css background made from sOverlayColor. The opacity never reaches that string. An editor who fills in the field gets no translucency and no hint that the value is dropped. With the colour "#666" and the opacity "0.3", the present line emits 'background': '#666', which the browser paints as a solid grey.

The value has to end up inside the background itself. The obvious shortcut is to add an opacity key next to background in the same css object, but CSS opacity applies to an element together with everything inside it. As far as I know, the newer plugin can place the opened image inside the overlay element, so that key would probably fade the picture along with the backdrop. An rgba() colour affects only the painted background and fits into the existing key, so the structure of the option object stays as it is.

That means turning the configured colour into its red, green and blue parts. I handle the two usual hex forms, "#rgb" and "#rrggbb", in a small private method beside the builder, and the css line simply calls it. A short colour is expanded by doubling each digit, as CSS defines it, and the six digits are then parsed as one hexadecimal integer and split by shifting and masking. For "#666" and "0.3" the result is rgba(102, 102, 102, 0.3). For "#102030" and "0,5" it is rgba(16, 32, 48, 0.5).

Named colours such as "black", or a value that is already rgba(), do not start with a hash and go out unchanged. I could carry a table of colour names, but that is a lot of data for little gain, and an editor who wants translucency can enter the hex value. Guessing at a colour without a hash would be worse, because a browser would not accept it today either, and a setting that is currently invalid would suddenly start to paint something.

The opacity needs care with number formats. Editors may well type a decimal comma, so I turn it into a point before parsing and parse with the invariant culture. The same culture is needed on the way out: on a server running with a comma culture, a plain ToString would give "0,3", which adds a fifth argument to rgba() and makes the whole colour invalid. I use decimal rather than double so that the typed value comes back as digits in plain notation, never as an exponent.

Out-of-range input falls back to the old output. Only a decimal point is allowed as a number style, so a sign makes the parse fail, and anything above 1 is refused explicitly. Someone who enters "30" meaning a percentage therefore keeps the solid colour they see now. Clamping to 1 would look the same, but leaving the configured text untouched is easier to explain. Zero is valid and gives a fully transparent overlay, which is what the number says.

Empty settings keep their behaviour too. An empty opacity returns the colour as it stands, and an empty colour still yields an empty string in the background key, so the neighbouring comment about empty values remains true. The visible difference is limited to elements that have both a hex colour and a usable opacity: their overlay turns from solid to translucent. That is the purpose of the setting, but it does change the look of existing pages, so it is worth stating when this is released.

A test should pin the emitted background for a short and a long hex colour, for a comma and a point, and for opacity 0 and 1. It should also check that "black", a malformed hex such as "#12", an opacity of "30" and an empty opacity each leave the colour text alone, and run one conversion under a culture with a decimal comma. The only supporting addition is the System.Globalization import, needed for the number styles and the invariant culture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Data;
@@ -647,8 +648,8 @@
         /// <param name="bCloseBtn"></param>
         /// <param name="bArrows"></param>
         /// <param name="bEscapeBtn"></param>
-        /// <param name="sOverlayColor"></param>
-        /// <param name="sOverlayOpacity"></param>
+        /// <param name="sOverlayColor">CSS color of the overlay</param>
+        /// <param name="sOverlayOpacity">Opacity from 0 to 1; only applied when the overlay color is a hex color</param>
         /// <param name="sTitlePosition"></param>
         /// <returns></returns>
         private string msBuildParamString(string sPadding, bool bAutoPlay, string sOpenEfect, string sCloseEffect, string sChangeEffect, string sOpenSeepd,
@@ -692,7 +693,8 @@
             // emitted as an empty string.
             sReturn += " helpers : { ";
             sReturn += " overlay : { ";
-            sReturn += " css : { 'background': '" + sOverlayColor + "' } ";
+            // The opacity is part of the background color, so it does not fade the image itself.
+            sReturn += " css : { 'background': '" + msGetOverlayBackground(sOverlayColor, sOverlayOpacity) + "' } ";
             sReturn += " }, ";
             sReturn += " title : { ";
             sReturn += " type : '" + sTitlePosition + "'";
@@ -700,6 +702,39 @@
             sReturn += " } ";
 
             return sReturn;
+        }
+
+        /// <summary>
+        /// Combines the overlay color and opacity into one CSS background value for the newer plugin.
+        /// </summary>
+        /// <param name="sOverlayColor">"#rgb" or "#rrggbb"; any other color is returned unchanged</param>
+        /// <param name="sOverlayOpacity">Value from 0 to 1 with a decimal point or comma</param>
+        /// <returns></returns>
+        private string msGetOverlayBackground(string sOverlayColor, string sOverlayOpacity)
+        {
+            if (string.IsNullOrEmpty(sOverlayColor) || string.IsNullOrEmpty(sOverlayOpacity)) return sOverlayColor;
+
+            // Signs are not allowed by the number style, so negative values fail to parse.
+            decimal dOpacity;
+            if (!decimal.TryParse(sOverlayOpacity.Trim().Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dOpacity)
+                || dOpacity > 1)
+                return sOverlayColor;
+
+            string sHex = sOverlayColor.Trim();
+            if (!sHex.StartsWith("#", StringComparison.Ordinal)) return sOverlayColor;
+            sHex = sHex.Substring(1);
+
+            // The short form doubles each digit; "666" becomes "666666".
+            if (sHex.Length == 3)
+                sHex = string.Empty + sHex[0] + sHex[0] + sHex[1] + sHex[1] + sHex[2] + sHex[2];
+
+            int lColor;
+            if (sHex.Length != 6 || !int.TryParse(sHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lColor))
+                return sOverlayColor;
+
+            // "#666" with "0.3" gives "rgba(102, 102, 102, 0.3)".
+            return "rgba(" + (lColor >> 16) + ", " + ((lColor >> 8) & 0xFF) + ", " + (lColor & 0xFF) + ", " +
+                   dOpacity.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
